When a picture fails to download, the failure is remembered for as long as its entry stays in the cache. Every later request for the same URL is told at once that it failed, and nothing is fetched again, so a short network drop can leave avatars and gift icons blank long after the connection is back. A new request for a picture whose last download failed should try again. Its callback should then report the outcome of the new attempt, which means it arrives later than today's immediate failure. Pictures already cached must still be delivered at once.

The fault is in how GetPicture treats an entry that already exists for the requested URL. It only asks whether the entry is still downloading. If it is, the callback is queued. If it is not, the callback fires immediately with download.Pic != null. An entry whose download failed has no texture, so it takes the second path and answers false. The existing comment even states this: the callback gets false if the earlier download failed.

Take a request for "ship.png" made while the network is down. The download yields no texture and the callback receives false, which is correct. A minute later the network is back and another view asks for "ship.png". Under the present lines the entry is found, it is not downloading, and Pic is null, so the callback receives false at once and no coroutine is started. The same happens on every further request until the entry leaves the list.

With the new lines, the second request finds the same entry, sees that it is idle with a null Pic, and restarts it. The callback is queued, a new coroutine runs, and if a texture arrives the callback receives true. If the second attempt also fails, the callback receives false, but this time the answer describes a real attempt. A cached "ship.png" with a texture still answers true within the call, so I can write that branch's argument as a plain true.

The obvious alternative is to drop a failed entry from the list, so that the next request creates a fresh one. I prefer to restart the existing entry because it still holds the views that asked the first time and were left empty. When the retry succeeds, OnTextureDownloaded can fill those views as well as the new one. Dropping the entry would lose them, and each would stay blank until its owner asked again. Restarting also leaves the number of entries unchanged, so a retry needs no eviction.

I do not want automatic retries on a timer either. That would need a delay and an attempt limit, and nothing here suggests values for them. Retrying on demand bounds the traffic by what the callers ask for, and requests that arrive while an attempt is running still join it, because Restart sets IsDownloading to true before the coroutine starts. The cost is that a permanently broken URL is fetched again each time it is requested after a failure, which I accept.

The view passed to a retry needs a decision. Today the cached texture is applied to it, and for a failed entry that means null. I keep that by setting mainTexture to null before restarting. Otherwise a view that is reused for another item could go on showing its previous picture for the whole attempt, and would look as if it had the right one.

Restarting makes one existing loop unsafe. OnTextureDownloaded iterates over _onResponse directly and clears it afterwards. If a callback reacts to false by requesting the same URL, the entry is restarted and the new callback is added to the list being enumerated, which throws an InvalidOperationException on the next step of the loop. Even without the exception, the final Clear would discard the new callback. I therefore copy the callbacks and clear the list before calling any of them. Each one still fires once, and a callback added during the loop waits for the new attempt.

Eviction has a related trap. It calls Destroy while the entry is still in _pics, and RemoveAt only afterwards. Destroy reports failure to pending callbacks, so a callback that requests the same URL at that moment would find an entry that looks failed and restart it in the middle of its destruction. Taking the entry out of the list first means that such a request gets a fresh entry. It also stops RemoveAt from using an index that has become stale because a callback inserted something at the front.

Both the first attempt and a retry need the same coroutine call, so I move it into a small StartDownload method that takes the entry and reads the URL from it. The signature of GetPicture stays as it is. One difference callers can notice is timing: after an earlier failure the callback comes when the new attempt ends, and it reports that attempt's result. GiftConfigView, for example, hides its waiting indicator in that callback, so the indicator now probably stays up during the retry, which suits it.

A test should fail a URL once, request it again with a second view, deliver a texture, and check that both views receive it and that the second callback gets true exactly once. It should also cover two requests during one retry sharing a single download, a callback that requests its own URL again on failure, and the same kind of callback on an entry that is evicted while pending. Finally, a successful entry must still call back before GetPicture returns.

@@ -88,9 +88,20 @@
         }
 
         /// <summary>
+        /// Puts an entry whose download failed back into the waiting state for another attempt.
+        /// The views stay attached, so a success also reaches those that were left empty before.
+        /// The caller has to start the download itself.
+        /// </summary>
+        public void Restart(Action<bool> onResponse)
+        {
+            IsDownloading = true;
+            AddResponse(onResponse);
+        }
+
+        /// <summary>
         /// Does nothing once the entry has been destroyed, so a download that finishes after
-        /// eviction touches no view. Callbacks receive true only for a non-null texture and are
-        /// then cleared so each fires once.
+        /// eviction touches no view. Callbacks receive true only for a non-null texture. They are
+        /// taken off the list before the first one is called, so each fires once.
         /// </summary>
         public void OnTextureDownloaded(Texture2D texture)
         {
@@ -109,11 +120,14 @@
                     viewsList += view.GetFullName() + " ";
                 }
             }
-            foreach (var response in _onResponse)
+            // After a failure a callback may request this URL again, which restarts the entry and
+            // adds a new callback. That one has to wait for the next result.
+            List<Action<bool>> responses = new List<Action<bool>>(_onResponse);
+            _onResponse.Clear();
+            foreach (var response in responses)
             {
                 response(texture != null);
             }
-            _onResponse.Clear();
             Debug.Log(string.Format("OnTextureDownloaded({0}, {1})", URL, viewsList));
         }
 
@@ -187,12 +201,21 @@
                 {
                     download.AddView(view);
                 }
-                // While the same URL is still downloading, the callback waits. Otherwise the
-                // cached texture is applied and the callback fires at once, with false if the
-                // earlier download failed.
+                // While the same URL is still downloading, the callback waits. If the earlier
+                // download failed, the view is emptied and the callback waits for a new attempt.
+                // Otherwise the cached texture is applied and the callback fires at once.
                 if (download.IsDownloading)
                 {
                     download.AddResponse(onResponse);
+                }
+                else if (download.Pic == null)
+                {
+                    if (view != null)
+                    {
+                        view.mainTexture = null;
+                    }
+                    download.Restart(onResponse);
+                    StartDownload(download);
                 }
                 else
                 {
@@ -202,7 +225,7 @@
                     }
                     if (onResponse != null)
                     {
-                        onResponse(download.Pic != null);
+                        onResponse(true);
                     }
                 }
                 return;
@@ -228,11 +251,22 @@
                     forRemovingInd = i;
                 }
             }
-            _pics[forRemovingInd].Destroy();
+            // The entry leaves the list before Destroy reports failure to its callbacks. One that
+            // requests the same URL again then gets a new entry, not the one being destroyed.
+            PicDownload evicted = _pics[forRemovingInd];
             _pics.RemoveAt(forRemovingInd);
-        }
-
-        MonoBehaviourInstance.Instance.StartCoroutine(DownloadingPic(url, (Texture2D texture) => { newDownload.OnTextureDownloaded(texture); }));        
+            evicted.Destroy();
+        }
+
+        StartDownload(newDownload);
+    }
+
+    /// <summary>
+    /// Runs one download attempt for the entry, either its first or a retry after a failure.
+    /// </summary>
+    private static void StartDownload(PicDownload download)
+    {
+        MonoBehaviourInstance.Instance.StartCoroutine(DownloadingPic(download.URL, (Texture2D texture) => { download.OnTextureDownloaded(texture); }));
     }
 
     private static IEnumerator DownloadingPic(string url, Action<Texture2D> onResponse)
